The enum of default MFP work queue columns gives each column a name and a number, but says nothing about what the column holds. A form builder that must treat dates, SLA indicators and controls differently has to keep that knowledge in its own comparisons against single column names, where a new column is easily missed. The column definitions should declare it themselves, and code that only has a column's name should be able to ask for it. Custom, unknown or missing names should count as plain values. Existing names, numbers and serialized form must stay unchanged.

The enum is a flat list of members such as `ActivitySlaStatus = 0`, `DueDate = 5` and `JobSlaStatus = 10`, each marked with `EnumMember`. Its summary reads only "Default values". A reader can guess from the names that `DueDate` is a date and that `Actions` is something to operate, but code has nothing to query. The only facts available at run time are the member's name and its number.

The cost shows up in callers. `MFPWorkQueueFormBuilder` compares `workQueueCol.Name` with `DefaultMFPWorkQueueColumn.LockedBy.ToString()` and with `DefaultMFPWorkQueueColumn.AlternateSelect.ToString()` in an else-if chain. Any rule that covers a family of columns, for example that controls are not sortable, would have to be spelled out there as a list of names. When a member joins the enum, nobody is reminded to extend that list.

I want the knowledge to sit next to the member it describes. The members already carry declarative attributes, so a second attribute that states the kind of content fits the way this enum is written. The alternative is a `switch` over the enum in a helper method. That would be shorter and would avoid reflection, but it recreates the problem, because the classification would again live apart from the member and a new member could be added without anyone seeing it.

I keep the set of kinds small: `Value`, `Date`, `SlaStatus` and `Control`. `ActivitySlaStatus` and `JobSlaStatus` are documented as SLA statuses, and `DueDate` is documented as a date, so those three are clear. `Actions`, `AlternateSelect` and `Check` are most probably things the user operates rather than data from the work item. That is an inference from their names, and it should be checked against what the form builder renders for them. Since `AlternateSelect` and `Check` have no summary today, I give each a short one that says it is a control.

I considered a separate kind for columns that name a user, because `LockedBy` and `Currentuser` suggest one. I leave it out, since the names alone do not settle which other columns would belong to it, and a half-right family is worse than none. `LockedBy` therefore carries no marker and counts as a plain value. The form builder can keep its dedicated branch for it, as that branch depends only on the member's name.

The lookup should take a string, because a string is what the form builder holds in `workQueueCol.Name`. If it took the enum, every caller would first have to parse the name and decide what to do when parsing fails. `MFPWorkQueueColumnKinds.FromColumnName` instead looks for a public static field of the enum with that name and reads the marker from it. Restricting the search to static fields matters, because an enum type also has an instance field for its underlying value, which is not a column.

Two inputs show the difference. For the name `"DueDate"`, the present code can only confirm that the string equals `DefaultMFPWorkQueueColumn.DueDate.ToString()`; with the lookup, the same string gives `MFPWorkQueueColumnKind.Date`. For `"AlternateSelect"`, a caller can today only test for that one name, whereas the lookup gives `MFPWorkQueueColumnKind.Control`, the same answer as for `"Actions"` and `"Check"`. One condition then covers all three controls.

Names that match no member need a defined answer, since a work queue can probably hold columns beyond the default ones. For those the lookup returns `Value`, which is also the answer for a default column without a marker. Throwing would force each caller to test first whether the column is a default one. A null name gets the same answer, because comparing null with a member's name using `==` is simply false today, and a null passed on to `GetField` would raise an `ArgumentNullException` instead.

The match is case-sensitive, like the `==` comparisons in the form builder. `"duedate"` therefore yields `Value`, not `Date`. Being more lenient here would let the lookup recognise a column that the existing branches do not, and the two would disagree about the same name. For the same reason I leave the odd casing of `Currentuser` alone: callers may compare against that exact text, and it is also the name used in the serialized form.

Compatibility is the main constraint, because the type is a data contract. The numbers and names remain as they are, every member keeps its `EnumMember` attribute, and the data contract serializer takes no notice of an attribute it does not know. `ToString()` on a member returns the same text as before, so the comparisons in the form builder still compile and give the same results. The new kind enum gets no `DataContract`, as it only describes columns inside the process and nothing here sends it anywhere.

The marker, the kinds and the lookup stay together with the enum, since none of them has a use without it. The attribute is limited to fields, so it cannot be put on a class by mistake. I write framework types with their full names, as the existing attributes do, so no `using` directive is needed. The new public types also carry `MFP` in their names, so they repeat the naming suppression that the enum already has. Each lookup costs a little reflection, which should be acceptable for the handful of columns on a form, so I add no cache.

A test should pin the kind of each marked column: `SlaStatus` for `ActivitySlaStatus` and `JobSlaStatus`, `Date` for `DueDate`, and `Control` for `Actions`, `AlternateSelect` and `Check`. It should also confirm that `"LockedBy"`, an invented name, an empty string, null and `"duedate"` all give `Value`. A round trip of one marked member through `DataContractSerializer` would guard the serialized form.

@@ -1,7 +1,49 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
     /// <summary>
-    /// Default values
+    /// Kind of content a MFP work queue column holds
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
+    public enum MFPWorkQueueColumnKind
+    {
+        /// <summary>
+        /// Plain value, also used for columns that declare nothing else
+        /// </summary>
+        Value = 0,
+
+        /// <summary>
+        /// Date
+        /// </summary>
+        Date = 1,
+
+        /// <summary>
+        /// SLA status
+        /// </summary>
+        SlaStatus = 2,
+
+        /// <summary>
+        /// Control the user operates, without a value of the work item
+        /// </summary>
+        Control = 3,
+    }
+
+    /// <summary>
+    /// Declares the kind of content of a default column
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class MFPWorkQueueColumnContentAttribute : System.Attribute
+    {
+        public MFPWorkQueueColumnContentAttribute(MFPWorkQueueColumnKind kind)
+        {
+            Kind = kind;
+        }
+
+        public MFPWorkQueueColumnKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Default columns of the MFP work queue. A column without a declared kind holds a plain value.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
     [System.Runtime.Serialization.DataContract]
@@ -11,6 +53,7 @@
         /// Job Activity SLA status
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.SlaStatus)]
         ActivitySlaStatus = 0,
 
         /// <summary>
@@ -41,6 +84,7 @@
         /// Date of the Due Column
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.Date)]
         DueDate = 5,
 
         /// <summary>
@@ -71,6 +115,7 @@
         /// Job SLA status
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.SlaStatus)]
         JobSlaStatus = 10,
 
         /// <summary>
@@ -89,10 +134,21 @@
         /// Actions
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.Control)]
         Actions = 13,
+
+        /// <summary>
+        /// Alternate select control
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.Control)]
         AlternateSelect = 14,
+
+        /// <summary>
+        /// Check control
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [MFPWorkQueueColumnContent(MFPWorkQueueColumnKind.Control)]
         Check = 15,
         [System.Runtime.Serialization.EnumMember]
         Currentuser = 16,
@@ -103,4 +159,28 @@
         [System.Runtime.Serialization.EnumMember]
         Status = 19,
     }
+
+    /// <summary>
+    /// Finds the kind of content of a MFP work queue column
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
+    public static class MFPWorkQueueColumnKinds
+    {
+        /// <summary>
+        /// Kind of the column with the given name (case-sensitive); a name that is no default column gives Value
+        /// </summary>
+        public static MFPWorkQueueColumnKind FromColumnName(string columnName)
+        {
+            System.Reflection.FieldInfo column = columnName == null
+                ? null
+                : typeof(DefaultMFPWorkQueueColumn).GetField(columnName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (column == null)
+            {
+                return MFPWorkQueueColumnKind.Value;
+            }
+
+            var content = (MFPWorkQueueColumnContentAttribute)System.Attribute.GetCustomAttribute(column, typeof(MFPWorkQueueColumnContentAttribute));
+            return content == null ? MFPWorkQueueColumnKind.Value : content.Kind;
+        }
+    }
 }
